The projection data for a floor plan knows its crop box, but it cannot say whether a given position on the plan has been cut away by the crop. Anyone placing CAD points has to work that out separately. We want to ask it directly for an already rotated position. Positions on the crop border count as visible, and an uncropped plan hides nothing.

The class is a holder of values prepared once for the CAD and world projection. Its constructor ends by storing the rotation and the two image ratios, and nothing follows that turns the crop data into an answer about a position. The projection helper subtracts the left and top edges of CropBox from a point and scales it by the crop ratios, and it passes around an isWallCropped flag that starts from IsMapCropped. That starting value concerns the map as a whole, so whether one particular point is hidden is a separate question, and it belongs next to the crop data.

I will add a public method, IsPositionCropped, which takes a Point and returns true when the crop removes it. If IsMapCropped is false it returns false at once, because the edges mean nothing without a valid crop and the whole image is visible. Otherwise it checks X against the left and right edges and Y against the top and bottom edges; being outside on either axis is enough. The axis check sits in a small private helper so both directions follow the same rule. It takes the smaller and larger of the two edges, so a box with swapped edges still describes the same area.

I considered building a Rect and using its Contains method. Rect keeps a position and a size, so the far edge has to be derived again from a subtraction, which brings rounding in exactly where the border matters. Comparing with the stored edges is simpler. Rounding can still come from the caller, though: the helper rotates points around the centre of the image before it applies the crop, and a point meant to lie on the border can land a hair beyond it. A tolerance of 1e-9, in fractions of the image size, absorbs that and is far too small to matter on a drawing.

Take a valid crop with left 0.2, right 0.7, top 0.1 and bottom 0.9. Today the object offers no verdict for any point. With the method, (0.5, 0.5) gives false and (0.8, 0.5) gives true, since 0.8 is beyond 0.7 plus the tolerance. A point at (0.7000000000000001, 0.5) gives false, where a strict comparison would call it hidden. On a map without a crop, (0.8, 0.5) gives false as well.

The position must be expressed after rotation and before the crop offset is applied, so the documentation says so. The answer covers one point only: a wall with both ends hidden may still cross the visible area, and that remains for the caller to decide. Tests should pin a point inside, one outside on each side, one exactly on an edge, one just past it within the tolerance, swapped edges, and the uncropped case. The constructor signature and the stored values stay as they are, so existing callers are unaffected until they choose to ask.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AutoCadProjectionInfo
     {
+        /// <summary>
+        /// Tolerance of the crop test, as a fraction of the image size. It absorbs the rounding of rotated positions.
+        /// </summary>
+        private const double CropTolerance = 1e-9;
+
         /// <summary>
         /// The rotation of the map object image.
         /// </summary>
@@ -78,5 +83,30 @@
             ImageRatioX = imageRatio.X;
             ImageRatioY = imageRatio.Y;
         }
+
+        /// <summary>
+        /// Checks if a position is cut away by the crop box. Positions on the border are visible.
+        /// </summary>
+        /// <param name="position">Position in the floor image (0..1), after rotation and before cropping</param>
+        /// <returns>True if the position is hidden by the crop, always false if the map is not cropped</returns>
+        public bool IsPositionCropped(Point position)
+        {
+            if (!IsMapCropped)
+            {
+                return false;
+            }
+
+            return IsOutside(position.X, CropBox.Left, CropBox.Right)
+                || IsOutside(position.Y, CropBox.Top, CropBox.Bottom);
+        }
+
+        /// <summary>
+        /// Checks if a value lies outside of the range between two edges, given in any order.
+        /// </summary>
+        private static bool IsOutside(double value, double firstEdge, double secondEdge)
+        {
+            return value < Math.Min(firstEdge, secondEdge) - CropTolerance
+                || value > Math.Max(firstEdge, secondEdge) + CropTolerance;
+        }
     }
 }
